The PDFs rebuilt from watermarked page images carry no document information. Their title, author, subject and keywords are all empty, so viewers show only the file name and document stores cannot index them by anything useful. Callers should be able to supply any of these four values when assembling, and each value given should appear in the output PDF's document information. Blank values should be left unset. Callers that supply nothing, including the existing pipeline, must get exactly the same output as today, with the same page handling and the same errors.

Today `Assemble` takes the artifacts and an output path and nothing else. It builds one section per artifact with zero margins and a page sized in points. It appends the watermarked image at full page size, then writes everything with `server.ExportToPdf(outputStream)`. That call uses the rich-edit server's default PDF export options, and nothing in the method sets document properties. So the title, author, subject and keywords of every assembled PDF are whatever the default export leaves, which in practice is empty. No parameter lets a caller change that. The caller already knows what document it is watermarking, so the gap is only in this class.

The rich-edit server has a second export overload, `ExportToPdf(Stream, PdfExportOptions)`. `PdfExportOptions.DocumentOptions` exposes `Title`, `Author`, `Subject` and `Keywords`. That is the natural place to put the metadata. It changes only the export step and leaves the page-building loop alone. One alternative is to write into the rich-edit document's own properties and hope the exporter carries them across. That is less direct, and I would have to confirm how the exporter maps them, whereas the export options are the documented way to set PDF document information. The options type lives in `DevExpress.XtraPrinting`, so that namespace needs a using directive next to the other DevExpress imports.

For the API, I keep the existing two-argument `Assemble` exactly as callers see it and make it forward to a new three-argument overload with a null third argument. The pipeline holds a `PdfImageAssembler` and calls `Assemble(artifacts, request.OutputPdfPath)`. That call keeps compiling and, as I argue below, keeps producing the same file. I prefer a small options object over four loose string parameters. Four adjacent strings are easy to pass in the wrong order, and an object with named properties reads clearly at the call site. So I define a sealed `AssembledPdfInfo` class in the same file with `Title`, `Author`, `Subject` and `Keywords`, plus an internal `IsEmpty` that is true when all four are null or whitespace.

The key rule is that "no metadata" must not change the output at all. A fresh `PdfExportOptions` probably matches what the one-argument export uses, but I do not want to rely on that. The helper `CreateExportOptions` returns null when the info object is null or empty. The export step then branches: when the options are null it calls the same `server.ExportToPdf(outputStream)` as today, otherwise it calls the overload with options. Callers who pass nothing, or an object whose entries are all blank, run exactly the current export line.

When there is something to write, the helper creates one `PdfExportOptions` and copies each non-blank entry, trimmed, into `DocumentOptions`. Blank entries are skipped, not written as empty strings. A caller that sets only a title therefore does not also force an empty author into the file. Trimming guards against stray whitespace from form input or file names. It does not change meaningful content.

Where the options get built matters for exceptions. I build them right after the two argument checks on `artifacts` and before the output directory is created or any page is processed. The helper only reads strings and sets properties, so it cannot throw for any input. The existing failures still come out as they do now: `ArgumentNullException` for null artifacts, `InvalidOperationException` for an empty list, and the missing-path and missing-file exceptions from `GetPageImagePath` at the same page. Building the options first also keeps the export block short, since it only has to choose between two calls.

Here are two concrete cases. First, two artifacts of 612 by 792 points, with info carrying `Title = " Contract 42 "` and `Author = null`. Today there is no way to pass these values, and the exported PDF has an empty title. With the new overload, `IsEmpty` is false, `DocumentOptions.Title` becomes "Contract 42", `Author`, `Subject` and `Keywords` stay unset, and the two-page layout is built exactly as before. Second, the same artifacts with info whose four properties are all "   ". `IsEmpty` is true, the helper returns null, and the plain `ExportToPdf(outputStream)` runs, so the file matches what the two-argument call produces.

The header comment at the top of the file describes the export step as a plain export to the output PDF. That stays true, but it should now mention that the document information can carry the four values when the caller supplies them, so I will extend that sentence. The new overload and the helper each get a summary. The overload's summary states that a null info produces the same output as the two-argument form, which is the promise callers need.

No other part of the method changes. The `imageStreams` list and its disposal in `finally`, the comment about `Sections[index]`, the margin and page-size settings, and the image scale and size all stay as they are. The output stream is still opened with `FileMode.Create` inside the `try`, and the export still happens inside its `using` block. Only the single line inside that block becomes a two-way branch.

A test should pin down three things. First, assembling with a title and author should yield a PDF whose document information has exactly those values, trimmed, and no subject or keywords. Reading it back probably needs a PDF reader from the same library family. Second, assembling with a null info and with an all-blank info should both produce files whose document information matches a two-argument assembly of the same artifacts. Third, a missing image path should still raise `InvalidOperationException` and a missing file `FileNotFoundException` when metadata is supplied, which shows the new step does not change error order.

One choice I am leaving open is whether to expose PDF/A or producer settings as well. Those belong to the same options object, but they are a separate decision with archival consequences. For now the class covers only the four descriptive fields the task asks for, and the options type leaves room to add more later without changing the overload's signature.

@@ -2,14 +2,16 @@
  * Rebuilds a PDF from one image per page. Each PageRenderArtifact becomes a section of a
  * DevExpress rich-text document whose page has the artifact's size in points and whose content is
  * that page's watermarked image, sized to the whole page. The document is then exported to the
- * output PDF. Artifact order sets page order, and each image file must exist when its page is
- * reached.
+ * output PDF, whose document information can carry a title, author, subject and keywords when
+ * the caller supplies them. Artifact order sets page order, and each image file must exist when
+ * its page is reached.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using DevExpress.Office;
+using DevExpress.XtraPrinting;
 using DevExpress.XtraRichEdit;
 using DevExpress.XtraRichEdit.API.Native;
 using JALTELIO.API.Doc.Model.PDFWatermark;
@@ -20,8 +22,22 @@
     {
         public void Assemble(IReadOnlyList<PageRenderArtifact> artifacts, string outputPdfPath)
         {
+            Assemble(artifacts, outputPdfPath, null);
+        }
+
+        /// <summary>
+        /// Assembles the pages like the two-argument overload and, when <paramref name="documentInfo"/>
+        /// has any non-blank entry, writes those entries into the output PDF's document information.
+        /// A null <paramref name="documentInfo"/> produces the same output as the two-argument overload.
+        /// </summary>
+        public void Assemble(IReadOnlyList<PageRenderArtifact> artifacts, string outputPdfPath, AssembledPdfInfo documentInfo)
+        {
             if (artifacts == null) throw new ArgumentNullException("artifacts");
             if (artifacts.Count == 0) throw new InvalidOperationException("No page artifacts were produced.");
+
+            // Built before any page is touched so the export below only has to pick an overload;
+            // null means no metadata was supplied and the plain export is kept.
+            PdfExportOptions exportOptions = CreateExportOptions(documentInfo);
 
             string outputDirectory = Path.GetDirectoryName(outputPdfPath);
             if (!string.IsNullOrWhiteSpace(outputDirectory))
@@ -74,7 +90,14 @@
 
                     using (FileStream outputStream = new FileStream(outputPdfPath, FileMode.Create, FileAccess.Write, FileShare.None))
                     {
-                        server.ExportToPdf(outputStream);
+                        if (exportOptions == null)
+                        {
+                            server.ExportToPdf(outputStream);
+                        }
+                        else
+                        {
+                            server.ExportToPdf(outputStream, exportOptions);
+                        }
                     }
                 }
                 finally
@@ -104,5 +127,61 @@
 
             return artifact.WatermarkedImagePath;
         }
+
+        /// <summary>
+        /// Returns null when no entry of <paramref name="documentInfo"/> is set, so the export keeps
+        /// its default options; otherwise returns options carrying each non-blank entry, trimmed.
+        /// </summary>
+        private static PdfExportOptions CreateExportOptions(AssembledPdfInfo documentInfo)
+        {
+            if (documentInfo == null || documentInfo.IsEmpty)
+            {
+                return null;
+            }
+
+            PdfExportOptions options = new PdfExportOptions();
+            PdfDocumentOptions documentOptions = options.DocumentOptions;
+            if (!string.IsNullOrWhiteSpace(documentInfo.Title))
+            {
+                documentOptions.Title = documentInfo.Title.Trim();
+            }
+            if (!string.IsNullOrWhiteSpace(documentInfo.Author))
+            {
+                documentOptions.Author = documentInfo.Author.Trim();
+            }
+            if (!string.IsNullOrWhiteSpace(documentInfo.Subject))
+            {
+                documentOptions.Subject = documentInfo.Subject.Trim();
+            }
+            if (!string.IsNullOrWhiteSpace(documentInfo.Keywords))
+            {
+                documentOptions.Keywords = documentInfo.Keywords.Trim();
+            }
+
+            return options;
+        }
+    }
+
+    /// <summary>
+    /// Optional document information for a PDF assembled from page images. Null or blank entries
+    /// are left unset in the output.
+    /// </summary>
+    public sealed class AssembledPdfInfo
+    {
+        public string Title { get; set; }
+        public string Author { get; set; }
+        public string Subject { get; set; }
+        public string Keywords { get; set; }
+
+        internal bool IsEmpty
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(Title)
+                    && string.IsNullOrWhiteSpace(Author)
+                    && string.IsNullOrWhiteSpace(Subject)
+                    && string.IsNullOrWhiteSpace(Keywords);
+            }
+        }
     }
 }
